The page view plugin only finds out that the record reference it was given is bad after it has already asked for a search token. A record id that is not a GUID fails inside the formatting step, after a renewed token has been requested for nothing, and the error is a bare format exception. A type name is never checked at all, so a missing name, or one holding characters such as & or =, ends up in the content id query string unchanged. The type name and id should be checked before any token request. A missing or malformed one should fail with a plugin error that says which input is wrong. Valid inputs should give exactly the same outputs as they do today.

Today Execute reads the configuration, then the entity type name and the entity id. If the renew input is true it fetches the calling user's systemuser row and asks the token retriever for a search token. Only after that does it set the remaining outputs. The content id query string is built after the URL outputs are set, through GetContentIdValue, which hands the raw id string to FormatGuidForUrl, and that calls new Guid(p_Guid). The file's own comment admits the consequence. A non-GUID string throws there, after any token request has already been made. The type name is never examined. It goes straight into the "etn" slot of the query string and into the content type output.

So there are two gaps, and both come from the record reference. First, the work is in the wrong order. A request that can never succeed still pays for a systemuser read and a call to the token service, and it may also renew the token. Second, the failure is unhelpful. new Guid throws a FormatException whose text does not mention the plugin input, and a missing id gives a null argument error instead. Whatever the inherited Execute wrapper does with exceptions, and it probably traces them and passes them on, the caller gets a generic .NET error. An InvalidPluginExecutionException that names the bad input would serve better. For the type name, nothing stops an empty or null value from producing "?etn=&pagetype=…". A value with & or = in it would add or corrupt query parameters.

I want both inputs settled before the renew branch. After reading them, Execute checks the type name and parses the id, then builds the content id string at once and keeps it in a local. The output assignment later just uses that local. The token request stays where it is relative to the configuration read. It still happens only when renew is true, and still before the other outputs are set, so the header comment stays true once it also says the inputs are rejected first.

The code itself offers another way: keep FormatGuidForUrl and wrap the call in a try/catch. That would still run the parse after the token request, so it fixes the message but not the order. Guid.TryParse is better. It accepts the same forms the current constructor accepts (braces, no hyphens, upper case, parentheses), so every id that works today still parses. It also needs no exception for control flow. I replace FormatGuidForUrl with a parsing method that returns a Guid, or throws an InvalidPluginExecutionException that quotes the offending value. GetContentIdValue then takes a Guid and writes it with ToString("D"), exactly as before. InvalidPluginExecutionException lives in Microsoft.Xrm.Sdk, which is already imported, so no new using is needed.

For the type name I check two things. It must not be null or empty, and it must contain only letters, digits and underscores. Logical names such as account or new_project fit that rule. None of those characters can add or corrupt query parameters without escaping. That is why I validate rather than escape: escaping would quietly turn a bad name into a different content type value, while a rejection is plain. I use char.IsLetterOrDigit so upper-case input, which the current code passes through, is not newly refused. The content type output still gets the name exactly as given.

Take the example from the existing comment: type "account" and id "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today it gives "?etn=account&pagetype=entityrecord&id=3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the new lines the name passes the character check and TryParse yields the same Guid. ToString("D") gives the same lowercase hyphenated text, so the output string is identical and that comment stays accurate.

Now take id "12345" with renew true. Today the systemuser row is retrieved, a token is requested and written to the token output, and then new Guid throws a FormatException. With the new lines, the InvalidPluginExecutionException "The entity id "12345" is not a valid GUID." is thrown before the renew branch, so no retrieve and no token call happen. A type name of "account&x=1" today yields "?etn=account&x=1&pagetype=entityrecord&id=…". Now it is rejected with a message quoting the name.

Edge cases: a null id reaches TryParse, which returns false, so it gets the same clear message instead of an argument null error. An all-zero GUID parses and is passed through as before. I do not add a rule about it. A whitespace-only type name fails the character check. The exception type a caller sees for a malformed id changes from FormatException to InvalidPluginExecutionException. That is intended and is the visible difference the task asks for. The caller in the wrapping EntityInfoToPageViewPlugin passes a service provider and two concrete helpers, and that call is unaffected.

A test should pin down four things. The example inputs give the same content id string as today. A non-GUID id with renew true throws InvalidPluginExecutionException without calling the token retriever or the organization service's Retrieve. An empty or null type name and one containing & are rejected. An upper-case or unbraced GUID still normalises to the lowercase "D" form.

@@ -2,8 +2,9 @@
  * Turns a Dynamics record's type name and id into the values a usage analytics page view needs:
  * the platform and analytics URLs, a content id query string and the content type, plus a fresh
  * search token when asked. Execute checks its arguments and gets services that run as the calling
- * user. It then reads the configuration and the inputs. The token is requested only when the renew
- * input is true, and before the other outputs are set.
+ * user. It then reads the configuration and the inputs, and rejects a missing or malformed type
+ * name or id before any token is requested. The token is requested only when the renew input is
+ * true, and before the other outputs are set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,10 @@
 
         var entityTypeName = GetStringInputParameter(context, EntityInfoToPageViewPlugin.ENTITY_TYPE_NAME_INPUT_PARAMETER_NAME);
         var entityId = GetStringInputParameter(context, EntityInfoToPageViewPlugin.ENTITY_ID_INPUT_PARAMETER_NAME);
+        // Both inputs are checked before the token request, so a bad record reference fails
+        // without a call to the search token service.
+        ValidateEntityTypeName(entityTypeName);
+        var contentIdValue = GetContentIdValue(entityTypeName, ParseEntityId(entityId));
         // When renew is false, no token request is made and the token output is left unset.
         if (GetBoolInputParameter(context, EntityInfoToPageViewPlugin.RENEW_TOKEN_INPUT_PARAMETER_NAME))
         {
@@ -46,16 +51,33 @@
 
         context.OutputParameters[EntityInfoToPageViewPlugin.PLATFORM_URL_OUTPUT_PARAMETER_NAME] = configuration.CloudPlatformUri;
         context.OutputParameters[EntityInfoToPageViewPlugin.USAGE_ANALYTICS_URL_OUTPUT_PARAMETER_NAME] = configuration.UsageAnalyticsUri;
-        context.OutputParameters[EntityInfoToPageViewPlugin.CONTENT_ID_QUERY_STRING_VALUE_OUTPUT_PARAMETER_NAME] = GetContentIdValue(entityTypeName, entityId);
+        context.OutputParameters[EntityInfoToPageViewPlugin.CONTENT_ID_QUERY_STRING_VALUE_OUTPUT_PARAMETER_NAME] = contentIdValue;
         context.OutputParameters[EntityInfoToPageViewPlugin.CONTENT_TYPE_OUTPUT_PARAMETER_NAME] = entityTypeName;
       }, service, tracingService);
     }
 
-    private string GetContentIdValue(string p_EntityTypeName, string p_EntityId)
+    private void ValidateEntityTypeName(string p_EntityTypeName)
+    {
+      // Logical names hold only letters, digits and underscores; anything else would break the
+      // content id query string.
+      if (string.IsNullOrEmpty(p_EntityTypeName))
+      {
+        throw new InvalidPluginExecutionException("The entity type name is missing.");
+      }
+      foreach (var character in p_EntityTypeName)
+      {
+        if (!char.IsLetterOrDigit(character) && character != '_')
+        {
+          throw new InvalidPluginExecutionException(string.Format("The entity type name \"{0}\" is not a valid logical name.", p_EntityTypeName));
+        }
+      }
+    }
+
+    private string GetContentIdValue(string p_EntityTypeName, Guid p_EntityId)
     {
       // For example, type account and id "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" give
       // "?etn=account&pagetype=entityrecord&id=3f2504e0-4f89-11d3-9a0c-0305e82c3301".
-      return string.Format("?etn={0}&pagetype=entityrecord&id={1}", p_EntityTypeName, FormatGuidForUrl(p_EntityId));
+      return string.Format("?etn={0}&pagetype=entityrecord&id={1}", p_EntityTypeName, p_EntityId.ToString("D"));
     }
 
     private string GetSearchToken(IPluginExecutionContext p_Context, IOrganizationService p_Service, IEntityConfiguration p_Configuration,
@@ -68,12 +90,16 @@
       return p_SearchTokenRetriever.RetrieveSearchToken(user, p_Configuration);
     }
 
-    private string FormatGuidForUrl(string p_Guid)
+    private Guid ParseEntityId(string p_EntityId)
     {
-      // Normalizes any form new Guid accepts (braces, no hyphens, upper case) to the lowercase
-      // hyphenated "D" form. A non-GUID string throws here, after any token request has already
-      // been made.
-      return new Guid(p_Guid).ToString("D");
+      // Accepts any form Guid.TryParse accepts (braces, no hyphens, upper case); the content id
+      // value writes it in the lowercase hyphenated "D" form.
+      Guid entityId;
+      if (!Guid.TryParse(p_EntityId, out entityId))
+      {
+        throw new InvalidPluginExecutionException(string.Format("The entity id \"{0}\" is not a valid GUID.", p_EntityId));
+      }
+      return entityId;
     }
   }
 }
